In the bank-statement configuration screen, an expired certificate looks just like a valid one in the certificate combo: the user has to read the date in each label and compare it with today. Saving says nothing either, so a configuration with online statements switched on can be stored with a certificate that is already out of date. Expired certificates should be clearly marked in the combo. Saving the configuration on screen with online statements and an expired certificate should ask for confirmation first, and answering no should leave everything unsaved. Labels of valid certificates stay as they are.

The certificate combo gives every certificate the same kind of label: the expiration date, then a shortened description. The code knows the date while it builds that label, but only formats it and never compares it with the current day. The save handler's checks before saving are about the VAN file name template, and none of them concerns the certificate. So the form holds the one fact that matters and leaves the user to notice it.

This matters most when online statements are enabled, because the certificate is then probably what authenticates the calls to the bank's API. An expired one would most likely surface later, when a statement is fetched, far from the screen where the choice was made. Telling the user in the combo and again at the moment of saving puts the information where it can still be acted on.

I mark expired entries instead of leaving them out. The method ends by selecting the certificate stored in the current configuration, and if an expired one were missing from the list that selection would probably find nothing, so the user would lose sight of what is configured. The mark goes at the start of the label, since the description at the end is the part most likely to be cut off by a narrow combo. The order of the entries stays as the service returns it.

For saving I prefer a question to an exception. The template check throws because an empty template makes the search by name impossible, but an expired certificate is a different case: someone may be changing only a category while the new certificate is still on its way, and blocking that would be excessive. The form already relies on ConfirmQuertion for this kind of decision. The question comes after the template validation, so nobody confirms something that is then refused anyway, and before the wait cursor is switched on.

The save handler needs the expiration date of the selected entry, while the combo entry only carries the code and the text. Parsing the date back out of the label would be fragile, so I keep the dates by code in a dictionary that is cleared and refilled together with the combo. Storing the date and not a ready-made expired flag means the comparison happens at the moment of saving, so a form left open past midnight still answers correctly, and the message can show the date.

The boundary is the calendar day. The label shows only a date, so a certificate is expired when its date is earlier than DateTime.Today, and one that expires today still counts as valid. Taking a nullable date in the comparison costs nothing, and a missing date compares as false, so it is never called expired. The entry with value 0, meaning not informed, is not in the dictionary and raises no question; neither does a stored certificate that the list does not offer.

Take 10/03/2025 as today and a certificate with code 7, description "Filial Sul" and expiration 01/03/2025. At present its label is "Data Expiracao:01/03/2025 - Filial Sul" and the save goes ahead without a word about it. With the change the label becomes "VENCIDO - Data Expiracao:01/03/2025 - Filial Sul", and with online statements on, saving asks whether to continue, quoting 01/03/2025. If the same certificate expires on 10/03/2025, the label is exactly the present one and no question appears.

Only the configuration on screen is examined, although the save covers the whole list; asking about other banks' rows on every save would turn the question into noise. The check reads ExtratoOnlineApi from the current configuration, which the handler has probably refreshed from the screen by then. When authentication is set per bank account, it still has to be checked whether this certificate is used at all. A test should pin down yesterday, today and tomorrow as expiration dates, online statements switched off, the value 0, and that answering no never reaches the service's save.

@@ -27,12 +27,19 @@
     public partial class ExtratoConfiguracaoForm : Nampula.UI.Form
     {
         /// <summary>
+        /// Expiration date of each certificate offered in cbCertificadoApi, by certificate code.
+        /// Refilled together with the combo.
+        /// </summary>
+        private readonly Dictionary<int, DateTime?> _vencimentosDosCertificados = new Dictionary<int, DateTime?>();
+
+        /// <summary>
         /// Rebuilds the certificate combo with a first entry of value 0 as "not informed", followed
         /// by the client's certificates, and then selects the certificate stored in the current
-        /// configuration.
+        /// configuration. Expired certificates stay in the list, marked as such.
         /// </summary>
         private void PreencherComboCertificadoDaEmpresa()
         {
+            _vencimentosDosCertificados.Clear();
             cbCertificadoApi.Properties.Items.Clear();
             cbCertificadoApi.ValidValues.Add(0, "Nao informada");
 
@@ -45,9 +52,12 @@
                 {
                     // Each label shows the expiration date as dd/MM/yyyy followed by the
                     // description passed through MaxLength(30), so long descriptions do not widen
-                    // the combo.
-                    string textoDesc = $"Data Expiracao:{certificadoDoCliente.DataDeExpiracao:dd/MM/yyyy} - {certificadoDoCliente.Descricao.MaxLength(30)}";
+                    // the combo. Expired certificates get a prefix, which stays readable even when
+                    // the end of the label is cut off.
+                    string prefixo = CertificadoVencido(certificadoDoCliente.DataDeExpiracao) ? "VENCIDO - " : "";
+                    string textoDesc = $"{prefixo}Data Expiracao:{certificadoDoCliente.DataDeExpiracao:dd/MM/yyyy} - {certificadoDoCliente.Descricao.MaxLength(30)}";
                     cbCertificadoApi.ValidValues.Add(certificadoDoCliente.Codigo, textoDesc);
+                    _vencimentosDosCertificados[Convert.ToInt32(certificadoDoCliente.Codigo)] = certificadoDoCliente.DataDeExpiracao;
                 }
             }
 
@@ -127,6 +137,30 @@
             {
                 _configuracaoDeExtratoCorrente.ExtratoOnlineApi = false;
             }
+        }
+
+        /// <summary>
+        /// A certificate is valid through the whole day of its expiration date; a missing date is
+        /// never treated as expired.
+        /// </summary>
+        private static bool CertificadoVencido(DateTime? dataDeExpiracao)
+            => dataDeExpiracao < DateTime.Today;
+
+        /// <summary>
+        /// Asks the user before saving when the current configuration uses online statements with
+        /// an expired certificate. Returns true when there is nothing to ask or the user accepts.
+        /// </summary>
+        private bool ConfirmarUsoDeCertificadoVencido()
+        {
+            if (!_configuracaoDeExtratoCorrente.ExtratoOnlineApi)
+                return true;
+
+            // The "not informed" entry (0) has no expiration date stored, so it never asks.
+            var certificadoApi = Convert.ToInt32(cbCertificadoApi.Selected?.Value ?? 0);
+            if (!_vencimentosDosCertificados.TryGetValue(certificadoApi, out var vencimento) || !CertificadoVencido(vencimento))
+                return true;
+
+            return this.ConfirmQuertion($"O certificado selecionado venceu em {vencimento:dd/MM/yyyy}. Deseja salvar mesmo assim?");
         }
 
         /// <summary>
@@ -373,7 +407,8 @@
         #region Eventos
         /// <summary>
         /// In OK mode the button reads "Fechar" and simply closes the form. Otherwise it flushes
-        /// the screen into the objects, checks the VAN filename template, saves the whole list,
+        /// the screen into the objects, checks the VAN filename template, asks for confirmation
+        /// when the selected certificate has expired, saves the whole list,
         /// reloads it keeping the focused rows, and switches to OK mode.
         /// </summary>
         private void salvarButton_Click(object sender, EventArgs e)
@@ -401,6 +436,9 @@
 
                 if (chkIntegracaoVanApi.Checked && chkBuscarArquivoRetornoPorNomeConfigurado.Checked)
                     _servicoVanOnlineApi.ValidarTemplateDoNomeDoArquivoVan(lblTemplateNomeArquivoRetornoVan.Text);
+
+                if (!ConfirmarUsoDeCertificadoVencido())
+                    return;
                 
 
                 UseWaitCursor = true;
